When a setup file is saved, an external alarm name longer than 49 UTF-8 bytes is cut to fit its field, and nothing tells the caller. The user finds out only by reading the file back. After a save, callers should be able to ask which alarm names were shortened, by index. What gets written and the codes returned must stay the same.

When SaveBinNx stores an alarm name, it encodes the text to UTF-8 and takes copyLen as the smaller of buf.Length and 49. The cut may then move back so that no character is split. That is a sensible way to fit a fixed field, but this is also the only moment at which the code knows that something was lost, and it drops that fact. A Japanese name reaches the limit quickly, since most of its characters take three bytes each, so a name that looks short on screen can still come out trimmed.

I want the object to remember the indexes of the names that did not fit and to hand them out on request. The alternative is to refuse the save with an error code, in the way a non-3000 code from the base is passed on. That would turn saves that work today into failures, and existing callers would have no handling for it. Reporting leaves the decision with the caller, who can warn, highlight the row or ignore it. I return indexes and not text because the index is the same one used to fetch the name from propRec, so the caller can find the full name from it.

The test belongs right after copyLen is first computed. At that point copyLen is below buf.Length exactly when the text exceeds 49 bytes, and moving the cut back later cannot make a fitting name look shortened or the reverse. Take 48 ASCII bytes followed by a three-byte character at index 3. That is 51 bytes, copyLen starts at 49 and drops to 48, and today the last character disappears without a sign. With the change the same 48 bytes are kept and index 3 is recorded. A name of exactly 49 ASCII bytes gives copyLen 49, equal to buf.Length, so it is stored whole and not recorded. An empty name gives 0 and 0, and is not recorded either.

Stale answers are the main trap. If the same object saves twice, the second answer must not include the first one's indexes. I clear the record before the base class is called, so a save that the base rejects also leaves an empty answer and not the one from an earlier save. The accessor returns a fresh array, so a caller that holds on to one result does not see it change during a later save. DataFileNx40v41x saves through this method with a base call, so it gets the same reporting without any change of its own.

A test should pin down names of 49 and 50 ASCII bytes, the 51-byte mixed case, and several long names in one save giving several indexes. It should also save a long name and then a short one with the same object and expect an empty result the second time. Comparing the buffer for a long name before and after the change would confirm that the written bytes are the same.

@@ -23,6 +23,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Indexes of the alarm names that did not fit their field in the latest save.
+        /// </summary>
+        private readonly List<int> shortenedAlarmNames = new List<int>();
+
+        /// <summary>
+        /// Tells which alarm names were shortened by the latest save because their UTF-8 text is
+        /// longer than the field in the file.
+        /// </summary>
+        /// <returns>
+        /// Zero-based alarm indexes, as used with item 1026. Empty when every name fitted, when
+        /// nothing has been saved yet, or when the base class rejected the save.
+        /// </returns>
+        public int[] GetShortenedAlarmNames()
+        {
+            // A copy, so that a later save does not change a result the caller still holds.
+            return shortenedAlarmNames.ToArray();
+        }
+
         #region バイナリファイル処理
         /// <summary>
         /// NWシリーズのファイル読み込みを行います
@@ -93,6 +113,10 @@
         /// <returns>正常に終了した場合は 3000 を返します。</returns>
         protected override unsafe int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
+            // Cleared before the base runs, so a save that fails there does not leave the indexes
+            // of an earlier save behind.
+            shortenedAlarmNames.Clear();
+
             // Base fields are written first so this layer's writes and sums come last. A non-3000
             // code from the base is returned before anything here touches the buffer.
             int n = base.SaveBinNx(pDat, nFileSize, propRec);
@@ -142,6 +166,12 @@
 
                 // 文字列格納
                 int copyLen = Math.Min(buf.Length, 49);
+                // The text is longer than the field, so the stored name will lose its end. The
+                // index is kept for GetShortenedAlarmNames.
+                if (copyLen < buf.Length)
+                {
+                    shortenedAlarmNames.Add(index);
+                }
                 // At most 49 bytes of the UTF-8 text are copied. If the byte just past the cut is
                 // a continuation byte (10xxxxxx), the cut moves back so no character is split.
                 // Example: 48 ASCII bytes followed by a 3-byte character give 51 bytes; copyLen
